The operator tests check saved data with long raw SQL written out again in nearly every test. The same queries for an operator's name, code and start mode, for the holder of a lock and for row counts recur, mostly wrapped in the same number conversion, so the expected value is hard to pick out and a column change means touching many tests. The delete test adds three counts together, so a failure does not say which table kept rows. Please make these checks short and uniform, with every existing check kept at least as strict.

The assertions at the end of these tests mostly ask a handful of questions: what name or code does operator 12 have, which start mode is stored, which workstation holds lock BD0012, and how many rows a table contains. Each question is answered with a full SELECT inside the assertion, and every numeric answer goes through Convert.ToInt32 around Wert. The query text dominates the line, and the part that differs between tests, the number of the operator and the expected value, is buried in it.

The cause is that the class has only one reading helper, Wert, which takes arbitrary SQL and returns object. That is the right primitive, but it sits too low for questions that repeat. The RTRIM on bdsqlname and bdsqlcode has to be remembered each time, and so does the conversion of a number before it is compared with an int. Neither detail has anything to do with what a given test wants to prove.

I put a small layer on top of Wert. Zahl runs a query and converts the result to int. BedienerName, BedienerCode and Startmodus read one column of one operator. GesperrtVon reads the workstation for a lock key, and Anzahl counts the rows of a table. All of them go through Wert, so the connection and the way values are handed over stay in a single place, and Wert stays available for queries that occur only once.

An alternative would be one check that takes the number, name, code and start mode and compares everything in a single call. I decide against it because the tests do not all ask the same thing: the edit test checks the name and the start mode, the copy test the name and the code, and the foreign lock test only the name. A combined check would need optional arguments or force unrelated expectations into tests. Separate readers keep each assertion visible in the test it belongs to.

A generic reader that takes the column name as a string would be shorter still, but it would keep column names scattered across the tests and would have to decide between text and number at each call. The named readers spell each of these columns once. Anzahl does take a table name and joins it into the SQL, since a table cannot be a positional parameter; the names passed are all literals in this class.

The operator number and the lock key go in as positional parameters, which Wert already accepts through its werte array. For the first test, the present line sends a query ending in bdsqlkurz = 12 and compares the result with "Anna". With the new line, BedienerName(db, 12) sends the same query with a question mark and the value 12, and the result is again "Anna". The code works the same way with "4711", and Startmodus(db, 12) yields 3, just as the converted value does today.

The text readers cast to string instead of returning object. The current assertions only succeed if the returned object equals a string, so the cast asks for nothing new in the passing case. A null stays null through the cast and still fails against "Anna" or "Berta". A value of another type would raise an exception instead of a mismatch, which is a failure either way.

The edit test deserves a closer look because it reads the lock inside the form steps and asserts later. Today sperreOffen and sperreDanach are object variables starting at null, and Convert.ToInt32 turns a null object into 0. For sperreDanach, whose expected value is 0, the initial value would therefore satisfy that assertion even if the step had never assigned it. The Notbremse assertion probably catches such a run first, but the later line should not depend on that.

With int variables I have to choose an initial value, and a plain 0 would preserve that weakness. I start both at -1, which is neither the expected workstation 1 nor a possible row count. A step that never assigns its variable then fails its own assertion, with -1 as the actual value, while in a normal run the values are 1 and 0 as before. The conversion now happens inside the step rather than in the assertion, which makes no difference for the numbers read here.

The delete test is the one place where the shape of the check changes. It now adds the counts of kabdsql, kabdtisql and kabdrasql in SQL and expects 0. If the discount row were left behind, the sum would be 1, and the message would say only that 1 was found instead of 0. With one assertion per table, the first two pass and the one for kabdrasql fails with the same numbers, so the failing line names the table. Counts cannot be negative, so a sum of 0 and three zeros are the same condition, and nothing is loosened. The comment above it speaks of one sum and has to be reworded.

For the copy test, the table range query remains written out, because it asks for a specific line of kabdtisql for operator 13 and nothing else among these assertions repeats it. It only loses the conversion by going through Zahl, and still expects 199. I do not want a named helper for a question asked once; that would move the query away from its only reader without saving anything. The copied operator's "Bediener 13" and "13" do use the shared readers.

No new test case is needed, since the tests are themselves what is being tidied. What has to hold is that each assertion keeps its expected value: "Anna", "Berta", the counts 1 and 2 in kabdsql, workstation 2 on the foreign lock. The one thing worth confirming when the tests run is that a SELECT with positional values through Wert behaves like the same query with literals. The underlying Zugriff.Wert receives those values already, so I expect it to, but that is the assumption the readers rest on.

@@ -49,6 +49,37 @@
             return Zugriff.Wert(db.SqlHandler.con, sql, werte);
         }
 
+        private static int Zahl(BackOfficeDatenbank db, string sql, params object[] werte)
+        {
+            return Convert.ToInt32(Wert(db, sql, werte));
+        }
+
+        private static string BedienerName(BackOfficeDatenbank db, int kurz)
+        {
+            return (string)Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = ?", kurz);
+        }
+
+        private static string BedienerCode(BackOfficeDatenbank db, int kurz)
+        {
+            return (string)Wert(db, "SELECT RTRIM(bdsqlcode) FROM kabdsql WHERE bdsqlkurz = ?", kurz);
+        }
+
+        private static int Startmodus(BackOfficeDatenbank db, int kurz)
+        {
+            return Zahl(db, "SELECT bdtiplanstartmodus FROM kabdsql WHERE bdsqlkurz = ?", kurz);
+        }
+
+        // Nummer des Arbeitsplatzes, der die Sperre mit diesem Schlüssel hält
+        private static int GesperrtVon(BackOfficeDatenbank db, string schluessel)
+        {
+            return Zahl(db, "SELECT locksqlwsnr FROM kalocksql WHERE locksqlkey = ?", schluessel);
+        }
+
+        private static int Anzahl(BackOfficeDatenbank db, string tabelle)
+        {
+            return Zahl(db, "SELECT COUNT(*) FROM " + tabelle);
+        }
+
         // SQL, das der Pervasive-Dialekt nicht kennt, direkt an den SQLite-Speicher hinter der Verbindung
         private static void Speicher(BackOfficeDatenbank db, string sql)
         {
@@ -89,9 +120,9 @@
                 db.SqlHandler.ShowBediener(false, "");
 
                 Assert.False(bedienung.Notbremse);
-                Assert.Equal("Anna", Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = 12"));
-                Assert.Equal("4711", Wert(db, "SELECT RTRIM(bdsqlcode) FROM kabdsql WHERE bdsqlkurz = 12"));
-                Assert.Equal(3, Convert.ToInt32(Wert(db, "SELECT bdtiplanstartmodus FROM kabdsql WHERE bdsqlkurz = 12")));
+                Assert.Equal("Anna", BedienerName(db, 12));
+                Assert.Equal("4711", BedienerCode(db, 12));
+                Assert.Equal(3, Startmodus(db, 12));
             }
         }
 
@@ -104,28 +135,29 @@
                 Bediener(db, 12, "Anna", "4711");
                 // Tischplan startet mit belegten Tischen: bleibt nach dem Speichern erhalten
                 Ausfuehren(db.SqlHandler.con, "UPDATE kabdsql SET bdtiplanstartmodus = 3");
-                object sperreOffen = null, sperreDanach = null;
+                // Neither value is expected below, so a step that never ran fails its assertion.
+                int sperreOffen = -1, sperreDanach = -1;
                 bedienung.Bei<formKABDSQL>(f => { Zeile(f, 0); Klick(f, "ubtnBearbeiten"); })
                     .Bei<formKABDSQLdetails>(f =>
                     {
                         // While the details form is open, operator 12 is locked by workstation 1
                         // under key BD0012.
-                        sperreOffen = Wert(db, "SELECT locksqlwsnr FROM kalocksql WHERE locksqlkey = 'BD0012'");
+                        sperreOffen = GesperrtVon(db, "BD0012");
                         Feld<TextBox>(f, "tbName").Text = "Berta";
                         Klick(f, "uBtnSpeichern");
                     })
                     .Oben<formKABDSQLdetails>(f => f.Close())
-                    .Oben<formKABDSQL>(f => { sperreDanach = Wert(db, "SELECT COUNT(*) FROM kalocksql"); f.Close(); });
+                    .Oben<formKABDSQL>(f => { sperreDanach = Anzahl(db, "kalocksql"); f.Close(); });
                 // Opens the list with code 4711, the code of the only operator.
                 db.SqlHandler.ShowBediener(false, "4711");
 
                 Assert.False(bedienung.Notbremse);
-                Assert.Equal(1, Convert.ToInt32(sperreOffen));
-                Assert.Equal(0, Convert.ToInt32(sperreDanach));
-                Assert.Equal("Berta", Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = 12"));
+                Assert.Equal(1, sperreOffen);
+                Assert.Equal(0, sperreDanach);
+                Assert.Equal("Berta", BedienerName(db, 12));
                 // Saving the details must not reset a start mode of 3 that was set outside the
                 // form.
-                Assert.Equal(3, Convert.ToInt32(Wert(db, "SELECT bdtiplanstartmodus FROM kabdsql WHERE bdsqlkurz = 12")));
+                Assert.Equal(3, Startmodus(db, 12));
             }
         }
 
@@ -163,9 +195,9 @@
                 db.SqlHandler.ShowBediener(false, "");
 
                 Assert.False(bedienung.Notbremse);
-                Assert.Equal("Bediener 13", Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = 13"));
-                Assert.Equal("13", Wert(db, "SELECT RTRIM(bdsqlcode) FROM kabdsql WHERE bdsqlkurz = 13"));
-                Assert.Equal(199, Convert.ToInt32(Wert(db, "SELECT bdtisqltischbis FROM kabdtisql WHERE bdtisqlkurz = 13 AND bdtisqlzeilennr = 1")));
+                Assert.Equal("Bediener 13", BedienerName(db, 13));
+                Assert.Equal("13", BedienerCode(db, 13));
+                Assert.Equal(199, Zahl(db, "SELECT bdtisqltischbis FROM kabdtisql WHERE bdtisqlkurz = 13 AND bdtisqlzeilennr = 1"));
             }
         }
 
@@ -184,9 +216,11 @@
                 db.SqlHandler.ShowBediener(false, "");
 
                 Assert.False(bedienung.Notbremse);
-                // One sum of the three counts shows that the operator, its table ranges and its
-                // discount tiers are all deleted.
-                Assert.Equal(0, Convert.ToInt32(Wert(db, "SELECT (SELECT COUNT(*) FROM kabdsql) + (SELECT COUNT(*) FROM kabdtisql) + (SELECT COUNT(*) FROM kabdrasql)")));
+                // The operator, its table ranges and its discount tiers are all deleted. Each
+                // table is checked on its own, so a failure names the one that kept rows.
+                Assert.Equal(0, Anzahl(db, "kabdsql"));
+                Assert.Equal(0, Anzahl(db, "kabdtisql"));
+                Assert.Equal(0, Anzahl(db, "kabdrasql"));
             }
         }
 
@@ -283,9 +317,9 @@
                 db.SqlHandler.ShowBediener(false, "");
 
                 Assert.False(bedienung.Notbremse);
-                Assert.Equal("Anna", Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = 12"));
+                Assert.Equal("Anna", BedienerName(db, 12));
                 // The foreign lock is still there and still belongs to workstation 2.
-                Assert.Equal(2, Convert.ToInt32(Wert(db, "SELECT locksqlwsnr FROM kalocksql WHERE locksqlkey = 'BD0012'")));
+                Assert.Equal(2, GesperrtVon(db, "BD0012"));
             }
         }
 
@@ -348,7 +382,7 @@
 
                 Assert.False(bedienung.Notbremse);
                 // Only Anna is left, so none of the three attempts stored a row.
-                Assert.Equal(1, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kabdsql")));
+                Assert.Equal(1, Anzahl(db, "kabdsql"));
             }
         }
 
@@ -377,8 +411,8 @@
                 Assert.Equal("", kurzNachPruefung);
                 // Berta is unchanged and the count is still two, so neither the new entry nor the
                 // copy overwrote operator 12.
-                Assert.Equal("Berta", Wert(db, "SELECT RTRIM(bdsqlname) FROM kabdsql WHERE bdsqlkurz = 12"));
-                Assert.Equal(2, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kabdsql")));
+                Assert.Equal("Berta", BedienerName(db, 12));
+                Assert.Equal(2, Anzahl(db, "kabdsql"));
             }
         }
     }
